A measurement that spans several days yields only separate results per date: each date gets its period levels and its own full-day level. No figure describes the measurement as a whole, and when it starts or stops partway through a day, the dates at its ends have a NaN full-day level even though all periods were measured at some point. The result should also offer levels for the whole measurement: one per period, averaged over all dates by measured time, plus a full-day level derived from them. The existing per-date results must stay exactly as they are.

DenResult collects items through AddToDenList and turns them into a list on the first read of DenList. The grouping inside CalculateDenList is keyed on item.StartDate and then on item.Period, so everything that comes out belongs to one date. For a measurement of a single day that is the whole answer. For one of a week it is seven partial answers, and nobody combines them.

Combining them by hand is easy to get wrong. Levels are in decibels, so they need an energy average, and that average needs the measured time of each item as its weight. CalculateDenList has both at hand while it groups, in the Mid objects and the measurement durations. A consumer that only holds the finished list would have to redo that arithmetic, so the calculation belongs here.

The second half of the need comes from the completeness rule. The full-day level is a number only when the accumulated weight equals TimeSpan.FromDays(1), and otherwise it is Double.NaN. A measurement that begins in the evening therefore has a NaN first date, and one that stops early has a NaN last date. A short measurement can cover every period and still show no full-day number at all.

Suppose the nominal lengths are 12, 4 and 8 hours for day, evening and night, with all penalties at zero. The first date holds evening and night items at 60 dB, and the second holds only a day item at 60 dB. Today each date accumulates 12 hours, so DenList has two full-day rows and both are NaN. With the new calculation those two rows stay NaN, but the overall list accumulates 12 + 4 + 8 = 24 hours and its full-day level is 60 dB.

A second case shows the weighting. Take a day-period item of 60 dB measured for three hours on one date, and another of 70 dB measured for one hour on the next. DenList reports 60 and 70 on their own dates, as it does now. The overall day-period level is the energy average over four hours, about 65.1 dB. Treating both dates as equal would give about 67.4 dB, which lets one loud hour count as much as three quieter ones.

That is why I average the raw items and not the finished daily levels. Averaging the daily full-day rows would be the shorter route, but it has to discard every NaN date, and with it perfectly good evening or night data. Going back to the items uses all measured time, and it follows the rule the class already applies inside one date, where items that share a key are averaged by their measurement durations.

The neat part is that an overall result is the same calculation with a coarser key. If every item is filed under one date, the date level of the grouping collapses and only the period level is left. So I split CalculateDenList in two: GroupItems, which takes a function giving the date for an item, and EstimateLevels, which turns grouped averages into DenItem rows. The per-date list passes item.StartDate, and the overall list passes a constant date.

The alternative is a second accumulator next to the existing one, followed by a copy of the loop that builds the rows. That would duplicate the completeness check and the choice of holePeriod, and two copies of an acoustic rule drift apart sooner or later. Running one path twice costs a second pass over the items, which is small because there are only a few per date.

The overall rows are ordinary DenItem objects, so they need a start date. I use the earliest one among the items, since that is where the measurement begins and it does not depend on the order in which items arrive. Min on an empty sequence of DateTime throws, so I put DefaultIfEmpty in front of it. With no items the fallback date is never used as a key, because there is nothing to group, and both lists come out empty without an exception.

Items without a measurement duration, the full-day ones, need no special handling. The comment in the grouping loop says that they add nothing to the averages and only create an empty entry for their key, and the overall pass goes through that same loop. NaN also keeps its meaning in the overall list, but it becomes rarer: a period has to be missing on every date before the whole counts as incomplete. I say so next to the check, since its comment speaks only of a day.

The cache flag needs attention as well. dirtyDenList is false when the list is stale and true when it is current, the reverse of its name, and a three-line comment in the getter exists just to warn about that. A second getter would have to repeat the warning or risk someone testing the flag the wrong way round. I rename it to resultsReady, which matches the values it already holds, and let it guard both lists. It is private, so no caller is affected.

Both lists are rebuilt in the same call, and the flag is set after the second one is assigned. If either step throws, the flag stays false and the next read tries again, which is how the single list behaves now. Adding an item resets the flag, so neither list can lag behind the other. Computing each list lazily on its own would need two flags and gain very little.

The rest of the public face stays put. The constructor keeps its three parameters, which matters because the analyzer, the LfP calculator, the processor and the impulse logic all construct this class directly. DenList keeps its type and the order of its rows, since the dates are still enumerated from a dictionary filled in the order of the items. The new list is a separate property, because extra rows in DenList would probably turn up in tables and exports that expect one set per date. Showing the overall values on screen is a separate step.

Tests should pin both examples above: the split measurement with two NaN dates and an overall 60 dB, and the 60 and 70 dB pair that averages to about 65.1. A measurement of a single date should give an overall list with the same rows as DenList, which is a cheap check that the two really share one calculation. I would also cover a result with no items, items added with the later date first, a period missing on every date so that the overall level is still NaN, and an item added after a read, which must show up in both lists.

@@ -1,6 +1,7 @@
 using DataExplorer.Analysis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataExplorer.DAL
 {
@@ -38,9 +39,9 @@
         private readonly List<DenItem> row;
 
         /// <summary>
-        /// Flags if the list is final.
-        /// </summary>
-        private bool dirtyDenList;
+        /// Flags if the calculated lists are up to date with the collected results.
+        /// </summary>
+        private bool resultsReady;
 
         /// <summary>
         /// Full day information.
@@ -48,18 +49,39 @@
         private List<DenItem> denList;
 
         /// <summary>
+        /// Information of the whole measurement, with all its days merged.
+        /// </summary>
+        private List<DenItem> overallDenList;
+
+        /// <summary>
         /// Collection of results.
         /// </summary>
         public List<DenItem> DenList
         {
             get
             {
-                // The flag is inverted relative to its name: false means the cached list is stale
-                // and true means it is up to date. Adding an item resets it, so the next read
-                // rebuilds the list.
-                if (!dirtyDenList)
+                // Adding an item resets the flag, so the next read rebuilds the lists.
+                if (!resultsReady)
                     CalculateDenList();
                 return denList;
+            }
+        }
+
+        /// <summary>
+        /// Results of the whole measurement: one item per period, averaged over all the days by
+        /// measured time, followed by one full-day item derived from them.
+        /// </summary>
+        /// <remarks>
+        /// All the items carry the earliest start date of the measurement. The list is empty when
+        /// there are no results.
+        /// </remarks>
+        public List<DenItem> OverallDenList
+        {
+            get
+            {
+                if (!resultsReady)
+                    CalculateDenList();
+                return overallDenList;
             }
         }
 
@@ -75,7 +97,7 @@
             PeriodSettings = settings;
             SplitNight = splitNight;
             this.row = new List<DenItem>();
-            dirtyDenList = false;
+            resultsReady = false;
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
         internal void AddToDenList(DenItem item)
         {
             this.row.Add(item);
-            dirtyDenList = false;
+            resultsReady = false;
         }
 
         /// <summary>
@@ -93,22 +115,52 @@
         /// </summary>
         private void CalculateDenList()
         {
-            // Items are grouped by start date and period, and items sharing both keys are
+            denList = EstimateLevels(GroupItems(item => item.StartDate));
+
+            // Filing every item under the earliest date merges the days, so each period is
+            // averaged over the whole measurement. Without items the fallback date is never used:
+            // there is nothing to group and the list stays empty.
+            DateTime firstDate = this.row.Select(item => item.StartDate).DefaultIfEmpty().Min();
+            overallDenList = EstimateLevels(GroupItems(item => firstDate));
+
+            // Set only after both lists are fully rebuilt, so the next read returns the cached ones.
+            resultsReady = true;
+        }
+
+        /// <summary>
+        /// Averages the collected results by date and period.
+        /// </summary>
+        /// <param name="dateOf">Gives the date under which an item is grouped.</param>
+        /// <returns>The average of each period, for each date.</returns>
+        private Dictionary<DateTime, Dictionary<Period, Mid>> GroupItems(Func<DenItem, DateTime> dateOf)
+        {
+            // Items are grouped by the given date and period, and items sharing both keys are
             // energy-averaged together, weighted by their measurement durations.
             Dictionary<DateTime, Dictionary<Period, Mid>> days = new Dictionary<DateTime, Dictionary<Period, Mid>>();
             foreach (DenItem item in this.row)
             {
-                if (!days.ContainsKey(item.StartDate))
-                    days[item.StartDate] = new Dictionary<Period, Mid>();
-                if (!days[item.StartDate].ContainsKey(item.Period))
-                    days[item.StartDate][item.Period] = new Mid(progressRow);
-                Mid lAFT3eq = days[item.StartDate][item.Period];
+                DateTime date = dateOf(item);
+                if (!days.ContainsKey(date))
+                    days[date] = new Dictionary<Period, Mid>();
+                if (!days[date].ContainsKey(item.Period))
+                    days[date][item.Period] = new Mid(progressRow);
+                Mid lAFT3eq = days[date][item.Period];
                 // Items without a measurement duration, which are the full-day items, add nothing
                 // to the per-period averages, but they still create an empty entry for their key.
                 if (item.MeasurementDuration.HasValue)
                     lAFT3eq.MidUpdate(new List<double?> { item.LAeq }, Convert.ToDecimal(item.MeasurementDuration.Value.TotalMilliseconds));
             }
 
+            return days;
+        }
+
+        /// <summary>
+        /// Builds the items to be shown for the given averages.
+        /// </summary>
+        /// <param name="days">The average of each period, for each date.</param>
+        /// <returns>For each date, one item per period with a level and one full-day item.</returns>
+        private List<DenItem> EstimateLevels(Dictionary<DateTime, Dictionary<Period, Mid>> days)
+        {
             // The period tag for the full-day row depends only on which periods are enabled;
             // evening takes precedence over night.
             Period holePeriod =
@@ -118,7 +170,7 @@
                     Period.FullSplittedNightDay :
                     Period.FullDay;
 
-            denList = new List<DenItem>();
+            List<DenItem> levels = new List<DenItem>();
             foreach (KeyValuePair<DateTime, Dictionary<Period, Mid>> entry in days)
             {
                 Mid lAFT3eqD = new Mid(progressRow);
@@ -143,7 +195,7 @@
                         theLevel.Value,
                         this.PeriodSettings[window.Key].Penalty);
 
-                    this.denList.Add(adjustedDen);
+                    levels.Add(adjustedDen);
                     // Each period is weighted by its nominal length from the settings, not by the
                     // time actually measured, so partial coverage within a period still counts as
                     // the full period.
@@ -152,15 +204,15 @@
                 double? dayLevel;
                 // A full-day level is produced only when the nominal weights add up to exactly one
                 // day; otherwise NaN marks the day as incomplete, for example when a period is
-                // missing from the data.
+                // missing from the data. When the days are merged, a period has to be missing on
+                // all of them for that to happen.
                 if (lAFT3eqD.MidAccumulatedDuration() == TimeSpan.FromDays(1))
                     dayLevel = lAFT3eqD.MidResult()[0];
                 else
                     dayLevel = Double.NaN;
-                this.denList.Add(new DenItem(holePeriod, entry.Key, dayLevel));
-            }
-            // Set only after the list is fully rebuilt, so the next read returns the cached list.
-            dirtyDenList = true;
+                levels.Add(new DenItem(holePeriod, entry.Key, dayLevel));
+            }
+            return levels;
         }
     }
 }
